The Facebook confirmation screen can act on work the user has already walked away from. Leaving while the profile loads still ends in the connection dialog and a second step back. A failed connect leaves the identity wait running, so the screen can report failure and then success.

Each showing should have at most one outcome: confirmed, failed or left. The first one stands. Later failures are only logged, later confirmations are ignored, and showing the screen again starts afresh. If the user leaves before the account connect starts, it should not start.

The screen runs three pieces of work per showing: the profile fetch, the wait for identity confirmation, and the call that connects the account. The first two each have a token source, and the third takes no token. What none of them has is a notion of which showing it belongs to, and most of the trouble comes from that.

The clearest case is leaving early. CancelTasks cancels _ProfileTaskCancel, so the profile task presumably ends as cancelled. WaitForIdentity then reads task.Result on it, which throws, and connectTask faults. The NotOnRanToCompletion continuation hands that to ReportFailure, which cannot tell a deliberate cancellation from a dead network. It logs, shows the connection dialog and goes back, although the user is already gone.

The second case is two answers for one showing. Suppose the connect call fails while the identity wait is still open. ReportFailure puts up its dialog but touches neither token, so the wait goes on. If it then returns a list, OnIdentityUpdateTaskCompleted finds _IdentityUpdateTask non-null, dismisses the loader, tracks the event and tells the binding the identity is confirmed. The dialog's step back is still pending at that point.

The check on _IdentityUpdateTask is also weaker than it looks. It asks whether some confirmation is running, not whether this one is still wanted. After a hide and a second showing the field is set again, so a late result from the first showing passes. It can fail the other way too: the field is assigned only after the continuation has been attached, so a very quick confirmation may run while it is still null and be dropped.

I want each showing to own an identity that its continuations carry with them. The code already has a suitable object: a CancellationTokenSource is created per showing and is unique by reference. The two sources are always cancelled together in CancelTasks, so one can serve both the fetch and the wait. A single _Attempt field then replaces four fields, and null means that no showing is open.

The outcome is claimed by taking the attempt out of the field with Interlocked.CompareExchange. Continuations probably run on pool threads while hiding happens on the interface thread, so a plain read followed by a write could let two of them through. With the swap, exactly one of confirmation, failure or hiding gets the attempt, and the others find that the field no longer holds theirs.

I considered simply testing for cancellation inside ReportFailure. That would silence the dialog after leaving, but it would not settle the race between failure and confirmation, nor the late result from an earlier showing. A boolean flag has the same weakness across showings, because the next one would have to reset it while old continuations may still read it.

Order matters in two places. In ReportFailure the logging stays first and unconditional, because the task's exception should still be observed and recorded when nobody is told. In both ReportFailure and CancelTasks the field is cleared before Cancel is called. Cancel may run continuations synchronously, and they must already find the showing closed.

Confirmation claims the attempt but does not cancel its token, and that is deliberate. The wait can finish before the connect continuation has run, for instance when the identity is already known. The new connect step skips its work when the token is cancelled, so cancelling on success could leave a confirmed user without a connected account. By then the fetch and the wait are both finished, so the token has nothing left to stop. If that connect fails afterwards, the failure is logged and the confirmation stands.

Take a profile with id 1001 and a user who leaves during the fetch. Under the present lines the fetch is cancelled, connectTask faults and the dialog appears. Under the new lines CancelTasks has put null in _Attempt, so ReportFailure logs, TryEndAttempt compares null with the old source and returns false, and nothing is shown. If the fetch completes anyway and delivers 1001, WaitForIdentity sees the cancelled token and starts no wait, and ConnectAccount returns before making its call.

Now take the same profile with the user still present and a connect call that fails. Today the dialog shows, and a list returned a moment later also triggers IdentityConfirmed. With the change, ReportFailure claims the attempt and cancels the wait. If the wait returns a list regardless, TryEndAttempt gives false and OnIdentityUpdateTaskCompleted is never reached. In the opposite order the list claims the attempt, IdentityConfirmed goes out once, and the later failure is only logged.

A null result needs care. Today it is logged and confirms nothing, and the screen stays as it is. It must not use up the showing's outcome, or a later connect failure would go unreported. The continuation therefore passes a null result straight to OnIdentityUpdateTaskCompleted without claiming anything. That method is protected, so I keep its name and signature in case a subclass relies on it. It loses only the field test, which the claim now covers. One small consequence is that a late list from a closed showing no longer reaches its log line.

WillShow now calls CancelTasks before it creates the new source. On a first showing, or after a normal hide, that does nothing. If the screen is shown twice without a hide, the present code overwrites _ProfileTaskCancel and loses the only handle on the earlier fetch. Ending the earlier attempt avoids that and still leaves only one live confirmation. I leave a faulted identity wait alone: its continuation keeps OnlyOnRanToCompletion, and what the user should see in that case is a separate question.

Tests should hold the three tasks open and finish them in chosen orders. Hiding during the fetch must give no dialog, no step back and no connect call. A connect failure followed by a list must give one dialog and no IdentityConfirmed, and the reverse order must give the opposite. A list that arrives before the connect step starts must still let the connect call happen. A null list followed by a connect failure must still show the dialog. Finally, a list from a first showing that arrives during a second must not confirm the second, while the second's own list must.

@@ -3,8 +3,10 @@
  * WaitForIdentity then starts at most one identity confirmation for the profile id. A continuation
  * connects the account with the access token. A fault or cancellation on the connect chain logs,
  * shows a connection dialog and goes back. When confirmation completes, the loader is dismissed,
- * an event is tracked and the binding is told. WillHide and Dispose cancel both token sources, and
- * the string properties size the layout from the screen.
+ * an event is tracked and the binding is told. Each showing has at most one of these outcomes;
+ * whatever arrives after the first is ignored, apart from logging failures. WillHide and Dispose
+ * close the showing and cancel its token source, and the string properties size the layout from
+ * the screen.
  */
 using System;
 using System.Threading;
@@ -26,29 +28,45 @@
 
         public override PlatformBinding<INativeBinding> Binding { get; set; }
 
-		Task _IdentityUpdateTask;
-		CancellationTokenSource _IdentityUpdateCancel;
-		Task<SharedFacebookUtil.Profile> _ProfileTask;
-		CancellationTokenSource _ProfileTaskCancel;
+		// Stands for the current showing of the screen, and is null once that showing has confirmed,
+		// failed or been hidden. Its token covers the profile fetch and the identity wait.
+		CancellationTokenSource _Attempt;
 
         public override void WillShow() {
-			_ProfileTaskCancel = new CancellationTokenSource();
-			_ProfileTask = SharedFacebookUtil.GetProfileAsync (_ProfileTaskCancel.Token);
+			// Without this, a second WillShow with no WillHide between would leave the earlier work
+			// running with nothing left to cancel it.
+			CancelTasks ();
+			var attempt = new CancellationTokenSource();
+			_Attempt = attempt;
 
 			// WaitForIdentity reads the result of the finished profile task, so a failed fetch
 			// rethrows there, faults connectTask and routes to ReportFailure.
-			var connectTask = _ProfileTask.ContinueWith (t => WaitForIdentity (t));
-			connectTask.ContinueWith(t2 => {
-				var task = AppSupport.Shared.ConnectFacebook(SharedFacebookUtil.AccessToken, t2.Result.Id);
-				task.ContinueWith(ReportFailure, TaskContinuationOptions.NotOnRanToCompletion);
-				},
-				TaskContinuationOptions.OnlyOnRanToCompletion
-			);
-			connectTask.ContinueWith (ReportFailure, TaskContinuationOptions.NotOnRanToCompletion);
+			var connectTask = SharedFacebookUtil.GetProfileAsync (attempt.Token).ContinueWith (t => WaitForIdentity (attempt, t));
+			connectTask.ContinueWith (t2 => ConnectAccount (attempt, t2.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
+			connectTask.ContinueWith (t2 => ReportFailure (attempt, t2), TaskContinuationOptions.NotOnRanToCompletion);
+		}
+
+		void ConnectAccount(CancellationTokenSource attempt, SharedFacebookUtil.Profile profile) {
+			// The token is cancelled when the user leaves, but not when the identity is confirmed,
+			// so a confirmation that comes in early does not keep the account from being connected.
+			if (attempt.IsCancellationRequested) {
+				return;
 			}
 
-		void ReportFailure(Task t3) {
-			ExceptionSupport.LogAndIgnore (t3);
+			var task = AppSupport.Shared.ConnectFacebook(SharedFacebookUtil.AccessToken, profile.Id);
+			task.ContinueWith (t => ReportFailure (attempt, t), TaskContinuationOptions.NotOnRanToCompletion);
+		}
+
+		void ReportFailure(CancellationTokenSource attempt, Task failed) {
+			// Log first, so the exception is observed even when the user is not told about it.
+			ExceptionSupport.LogAndIgnore (failed);
+
+			if (!TryEndAttempt (attempt)) {
+				return;
+			}
+
+			// Stop waiting for an identity that could no longer be reported.
+			attempt.Cancel ();
 			Binding.ConfirmationDialog(
 				Vernacular.Catalog.GetString("Facebook", null),
 				Vernacular.Catalog.GetString("Please check your internet connection and try again.", null),
@@ -59,23 +77,27 @@
 		{
 			Logger.WriteLine ("Identity task completed with result {0}", task.Result);
 
-			if (task.IsCompleted && task.Result != null && _IdentityUpdateTask != null) {
+			if (task.IsCompleted && task.Result != null) {
 				DismissLoader ();
 				GA.TrackEvent (GA.Category.SignIn, GA.Action.FacebookAccount);
 				Binding.Dispatch (binding => binding.IdentityConfirmed ());
 			}
 		}
 
-		SharedFacebookUtil.Profile WaitForIdentity(Task<SharedFacebookUtil.Profile> task) {
+		SharedFacebookUtil.Profile WaitForIdentity(CancellationTokenSource attempt, Task<SharedFacebookUtil.Profile> task) {
 			var profile = task.Result;
 
-			// The field check means repeated calls start only one confirmation; CancelTasks clears
-			// it so a later WillShow can start another.
-			if (_IdentityUpdateTask == null) {
-				_IdentityUpdateCancel = new CancellationTokenSource ();
+			// WillShow calls this once per attempt, so each showing starts at most one confirmation,
+			// and none if the user left while the profile was loading.
+			if (!attempt.IsCancellationRequested) {
 				var id = new IdentityApp(RawIdentity.Create (profile.Id, RawIdentity.IdentityType.Facebook), string.Empty).ToString();
-				_IdentityUpdateTask = ExceptionSupport.HandleExceptions(AppSupport.Shared.IdentityConfirmedAsync (
-					_IdentityUpdateCancel.Token, principal: id).ContinueWith (OnIdentityUpdateTaskCompleted, TaskContinuationOptions.OnlyOnRanToCompletion));
+				ExceptionSupport.HandleExceptions(AppSupport.Shared.IdentityConfirmedAsync (
+					attempt.Token, principal: id).ContinueWith (t => {
+						// A null result confirms nothing, so it must not use up the showing's outcome.
+						if (t.Result == null || TryEndAttempt (attempt)) {
+							OnIdentityUpdateTaskCompleted (t);
+						}
+					}, TaskContinuationOptions.OnlyOnRanToCompletion));
 			}
 
 			return profile;
@@ -90,19 +112,18 @@
 			CancelTasks();
         }
 
+		// Confirmation, failure and hiding can race on different threads. Only the one that takes the
+		// attempt out of the field may act on it; an attempt from an earlier showing never matches.
+		bool TryEndAttempt(CancellationTokenSource attempt) {
+			return Interlocked.CompareExchange (ref _Attempt, null, attempt) == attempt;
+		}
+
 		void CancelTasks() {
-			if (_IdentityUpdateCancel != null) {
-				_IdentityUpdateCancel.Cancel ();
-				// With the field nulled, OnIdentityUpdateTaskCompleted skips confirmation for a
-				// cancelled screen, and the next WillShow creates fresh sources.
-				_IdentityUpdateTask = null;
-				_IdentityUpdateCancel = null;
-			}
-
-			if (_ProfileTaskCancel != null) {
-				_ProfileTaskCancel.Cancel ();
-				_ProfileTask = null;
-				_ProfileTaskCancel = null;
+			// The field is cleared before cancelling, because Cancel may run continuations at once
+			// and they must already find the showing closed.
+			var attempt = Interlocked.Exchange (ref _Attempt, null);
+			if (attempt != null) {
+				attempt.Cancel ();
 			}
 		}
 
